When no controller is attached, committing visual parameters for a context other than the one kept locally changes nothing, yet the holder still reports that its parameters were modified. The same happens when no context is kept at all. Anything that reacts to that report is told of a change that never took place. A modification should be reported only when the committed parameters have really gone to a context. Preview changes must stay unreported, and applying through an attached controller must behave as it does today.

The explicit `Apply` implementation has two routes. If `MonitorContextHolder` is null, it touches only `LastSelectedContext`, and only when one is selected and equals the context passed in. Otherwise it hands everything to `MonitorContextHolder.Apply`. After both routes the method reaches one shared check, `if (!isPreviewMode)`, and calls `RaiseParametersModified`. That check knows whether the call was a preview, but it does not know whether anything was applied.

That is the cause of the problem. The summary on the method says that other contexts are ignored when there is no controller, and for the parameters that is true. The notification does not follow the same rule: a committed call for an ignored context falls through the inner condition and still raises. The comment in `Dispose` claims even more, that `Apply` with no controller does nothing once the kept context is cleared. For a committed call that is not so at present, because the report still goes out.

Take a holder with no controller that keeps context A, and call `Apply` with a context B that is not equal to A, some parameters and `isPreviewMode` false. Under the present lines the equality test fails, A is left alone, and `RaiseParametersModified` runs anyway. Under the new lines the local route yields false, `isApplied` is false, and nothing is raised. If the same call names A instead, both versions apply the parameters to A and raise once, so the legitimate case keeps its report.

I considered returning early from `Apply` when the local context does not match. It would work, but it would put a second exit in the middle of a method whose final step is meant to cover both routes. I also considered moving the raise into each branch, but that duplicates the preview rule, and the two copies could drift apart. Recording the outcome in `isApplied` and testing it beside `isPreviewMode` keeps one place that decides when to report.

The local match moves into a private method, `applyToLastSelectedContext`, which returns whether the kept context took the parameters. The condition is the same one, inverted: nothing selected or not equal means false, anything else applies and returns true. The selected test still comes first, so `Equals` is never called on a null kept context. With the match and its answer in one method, the report cannot disagree with what was actually done.

On the controller route I set `isApplied` to true unconditionally after the call. The present code calls `MonitorContextHolder.Apply` as a plain statement and takes no outcome from it, so I have no basis here for deciding that a controller ignored a context. Treating the call as applied keeps today's notification for that route. If the controller's `Apply` throws, the raise is not reached, just as now. `AxFilteringParametersContextHolder` and `AxVisualParametersContextHolder` both derive from this base, so both get the corrected behaviour with no change to their own code. The signature stays the same and callers need no adjustment.

What subscribers do with the modified report I have not checked; probably it marks some state as needing to be saved, in which case a false report costs a needless save or prompt. Some code could conceivably lean on the extra report as a general signal, but it would be relying on a change that did not happen. The two comments need care as well: the method summary should say that ignored contexts are not reported, and the one in `Dispose` should spell out that neither a change nor a report follows.

Tests should pin down the no-controller cases first: a committed call with a different context and one with no kept context raise nothing, while a committed call with an equal context applies and raises once. A preview call with an equal context should apply without raising. With a controller attached, a committed call should be forwarded and raise once, and a preview call should be forwarded without raising. The different-context case and the one with no kept context are the ones that fail today, so they are the most valuable of the set.

@@ -89,28 +89,28 @@
 
         /// <summary>
         /// With no controller, parameters are applied only to the locally kept context and only
-        /// when it equals the given context; other contexts are ignored.
+        /// when it equals the given context; other contexts are ignored and no modification is
+        /// reported for them.
         /// </summary>
         void IVisualParametersContextHolder.Apply(IVisualParametersContext context, VisualParameters parameters,
             bool isPreviewMode)
         {
             context.VerifyArgumentNotNull(nameof(context));
 
+            bool isApplied;
             if (MonitorContextHolder == null)
             {
-                if (IsVisualParametersContextSelected && LastSelectedContext.Equals(context))
-                {
-                    LastSelectedContext.Apply(parameters, isPreviewMode);
-                }
+                isApplied = applyToLastSelectedContext(context, parameters, isPreviewMode);
             }
             else
             {
                 MonitorContextHolder.Apply(context, parameters, isPreviewMode);
-            }
-
-            // Preview changes are not reported as modifications, so only committed parameters mark
-            // the context as changed.
-            if (!isPreviewMode)
+                isApplied = true;
+            }
+
+            // Neither preview changes nor ignored contexts are reported as modifications, so only
+            // committed parameters that were really applied mark the context as changed.
+            if (isApplied && !isPreviewMode)
             {
                 RaiseParametersModified();
             }
@@ -125,8 +125,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // Cleared first; after that the holder reports nothing selected and Apply with no
-            // controller does nothing.
+            // Cleared first; after that the holder reports nothing selected, and Apply with no
+            // controller neither changes parameters nor reports a modification.
             LastSelectedContext = null;
 
             unsubscribeFromController(Controller);
@@ -188,6 +188,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Applies parameters to the locally kept context.
+        /// Should be called only when there is no controller to apply them to.
+        /// </summary>
+        /// <param name="context"> Context the parameters are meant for. </param>
+        /// <param name="parameters"> Parameters to apply. </param>
+        /// <param name="isPreviewMode"> True if the parameters are only previewed. </param>
+        /// <returns> True if the kept context took the parameters; false if the given context was ignored. </returns>
+        private bool applyToLastSelectedContext(IVisualParametersContext context, VisualParameters parameters,
+            bool isPreviewMode)
+        {
+            if (!IsVisualParametersContextSelected || !LastSelectedContext.Equals(context))
+            {
+                return false;
+            }
+
+            LastSelectedContext.Apply(parameters, isPreviewMode);
+            return true;
+        }
 
         /// <summary>
         /// Restores the selected context.
